The login payload carries the per-type ad limits in the settings (adv1_count, adv2_count, adv3_count) and the ad uses already spent in adv. Nothing combines them, so every screen must repeat the matching. A type-based lookup for the limit and the remaining uses is wanted.

UserLoginTempData holds two halves of the same fact. conf, a GameSettingData, has the caps adv1_count, adv2_count and adv3_count, with comments naming the three ad rewards. adv is a list of AdBuyNum records, each with a type and a count. To know whether an ad button should still be live, a caller must pick the right adv*_count field for a type, scan adv for records of that type, and subtract. Because the caps are three separate fields rather than something indexed, that mapping is awkward to repeat and easy to get wrong.

I will give GameSettingData a lookup from type to cap, and give UserLoginTempData a method that returns the remaining uses. The cap lookup belongs on GameSettingData because it owns the three fields. The subtraction belongs on UserLoginTempData because only that type holds both conf and adv. Types 1, 2 and 3 map to adv1_count, adv2_count and adv3_count. That numbering is probably what the server uses for AdBuyNum.type, and it still has to be checked against the ad calls. I add methods rather than properties or fields. The classes are JSON targets, and methods leave the serialized shape untouched, so the login and receive payloads parse exactly as before.

Edge cases. An unknown type returns a cap of 0. A missing conf returns 0 remaining. A missing adv list counts as nothing used. If several records share a type, their counts are summed. If the used count exceeds the cap, the result is clamped to 0 with Mathf.Max, which is available through the existing UnityEngine import. No caller needs to change. The receive reply's single adv record is left alone; refreshing the login list from it is the caller's concern.

Examples: with adv1_count = 5 and adv holding one record of type 1 with count 2, GetAdRemainCount(1) gives 3. Today the same answer needs hand matching. With type 4, the cap is 0 and the result is 0. If the type 1 count were 7, the result is 0, not −2. A test should pin down each of these cases, plus a null adv giving the full cap.

@@ -53,6 +53,21 @@
     /// adv is a list of AdBuyNum records, each a type with its count.
     /// </summary>
     public List<AdBuyNum> adv;
+
+    /// <summary>
+    /// Remaining ad uses of a type: the cap from conf minus the counts recorded in adv, never below 0.
+    /// </summary>
+    public int GetAdRemainCount(int type)
+    {
+        if (conf == null)
+            return 0;
+        int used = 0;
+        if (adv != null)
+            foreach (var a in adv)
+                if (a != null && a.type == type)
+                    used += a.count;
+        return Mathf.Max(0, conf.GetAdMaxCount(type) - used);
+    }
 }
 
 public class PlayerTempData
@@ -162,6 +177,18 @@
     public int adv2_count;
     //钻石+50%
     public int adv3_count;
+
+    //广告类型 1/2/3 对应 adv1/adv2/adv3 上限, 其他返回0
+    public int GetAdMaxCount(int type)
+    {
+        switch (type)
+        {
+            case 1: return adv1_count;
+            case 2: return adv2_count;
+            case 3: return adv3_count;
+            default: return 0;
+        }
+    }
 }
 
 public class AdBuyNum
